The component catalogue kept by ConfigDictionary can be loaded, queried and validated, but it cannot be maintained through the class. To register or drop a component, a tool has to reach into the underlying DataSet, build rows by hand, convert the processor flag itself and get the quoting of filter values right. We need a supported way to add a component to the catalogue from the same description that the lookup returns, and to remove a component by logical name. Duplicate names must be refused, and both operations must work on catalogues built in memory or loaded from a file.

Today ConfigDictionary is read-only in practice. GetConfigStruct finds a row of the Configuration_Composante table by NomLogique and copies five of its six cells into a ConfigStruct. ValidateColumn checks that every value in a pipeline column names a catalogue row, optionally one flagged as a processor. Nothing in the class writes to that table. The only way to populate it is to edit the persisted XML or to call methods on the Setting property's DataSet directly. The generic SetConfigKey with a row filter can create rows, but it writes one cell at a time, hands Est_Type_Processeur a string and leaves conversion to the DataColumn. It gives no warning when a name is already taken. It only finds the existing row and overwrites its cells. PipeSettings also has no way at all to delete a row.

The catalogue's shape is fixed in this file. InitConfig sets unique constraints on NomLogique and Emplacement_config and makes Est_Type_Processeur a Boolean. GetConfigStruct flattens that Boolean back into text with ToString, so ConfigStruct.Type holds "True", "False" or an empty string. A matching write operation should accept exactly those three forms, so that a struct read from one dictionary can be added to another unchanged.

I want two public operations on ConfigDictionary: AddConfigStruct, which takes a ConfigStruct, and RemoveConfigStruct, which takes a logical name and reports whether anything was removed. Removing rows by filter is a general table operation, so it belongs on PipeSettings as RemoveConfigRows next to the existing SetConfigKey and GetConfigKey family. It takes the same table name, filter column and filter value that those methods take, and it returns the number of rows removed. RemoveConfigStruct is then a thin call with the fixed table and column names. It treats a null name as an empty string, the same way GetConfigStruct does.

RemoveConfigRows quotes its filter value the way every other filter in PipeSettings does, by doubling single quotes inside the literal. It returns 0 when the table does not exist, which matches how GetConfigKey treats a missing table. It does not swallow everything, though. A filter on a column the table lacks throws from Select. I prefer that to a silent 0, because a wrong column name is a programming error, not a missing key. For the deletion itself I use Rows.Remove rather than DataRow.Delete. Remove takes the row out of the collection straight away, so later Select calls and the next WriteXml through Persist no longer see it, whatever its row state was after loading.

The filter text "NomLogique = '...'" with doubled quotes is currently spelled out twice, once in GetConfigStruct and once in ValidateColumn. AddConfigStruct needs it too, for its duplicate check. A third hand-written copy is how quoting bugs get in, so I add a private static NameFilter helper and route all three through it. The helper turns a null name into an empty string. That is what GetConfigStruct already does, and ValidateColumn never passes null because it calls ToString on the cell. The output is therefore identical for every existing input. GetConfigStruct("O'Brien") still selects with "NomLogique = 'O''Brien'". ValidateColumn with mustBeTypeProcessor set still appends " and Est_Type_Processeur = true" to the same text. ValidateColumn now passes the raw cell text to the helper instead of escaping it first, so nothing is escaped twice.

AddConfigStruct first fetches the catalogue table. A dictionary built from a file skips InitConfig, so the table could in principle be absent. Rather than fail with a NullReferenceException, I throw a plain Exception with a French message, in the style of the existing "Nom logique invalide". It then rejects a null or empty NomLogique with "Nom logique invalide". An empty name would be hard to look up and can only match through the DBNull-to-empty quirk that ValidateColumn describes.

Next comes an explicit duplicate check through NameFilter, which throws "Nom logique deja present". The NomLogique unique constraint would also reject a duplicate, but I want the duplicate check even when a loaded schema somehow lacks that constraint, and I want a message that names the problem. Emplacement_config keeps its protection only from the unique constraint. A clash there surfaces as the ConstraintException from Rows.Add, and the table is left unchanged because the row is never added.

The remaining string fields are copied as given, and null becomes DBNull.Value so the cells read back as empty strings. GetConfigStruct runs every value through StringUtilities.RemoveEscapeCharacters on the way out. I have no inverse of that, so I store the values raw. Plain values without escape sequences probably come back unchanged, but a test should confirm the round trip on an ordinary path containing backslashes.

For the processor flag, an empty or whitespace Type becomes DBNull. Otherwise I trim it and convert it with Boolean.Parse, which accepts "True" and "false" in any case and throws FormatException for anything else, such as "1" or "yes". I pass a real bool rather than the string so the Boolean column receives its own type. I let FormatException propagate deliberately instead of defaulting to false, because silently demoting a processor would make ValidateColumn reject it later with no obvious cause.

Here is an example. Adding a struct with NomLogique "Ack", Assembly "Ack.dll", Class "Pipe.Ack", Path "ack.xml", Type "False" and Description null creates one row, with false in Est_Type_Processeur and DBNull in Description. GetConfigStruct("Ack") then returns Type "False" and an empty Description, where today it throws "Nom logique invalide". Adding "Ack" a second time throws "Nom logique deja present" and leaves a single row. RemoveConfigStruct("Ack") returns true. A second RemoveConfigStruct("Ack") returns false, and GetConfigStruct("Ack") throws again.

Both operations change only the in-memory DataSet. A caller that wants the change on disk still calls Setting.Persist, exactly as other components already persist their PipeSettings. WriteSchema keeps the column types and constraints, so the saved file reloads identically. Nothing about the stored format changes. The new rows have the same six columns that InitConfig defines.

Existing callers are unaffected. GetConfigStruct keeps its exceptions, its messages and the rule that the returned NomLogique is the argument as passed. ValidateColumn returns the same answers. SetConfigKey, GetConfigKey and the other PipeSettings members are untouched. I also add a comment on ConfigStruct.Type saying which texts it carries and that AddConfigStruct parses them. That field is the one place where the struct's string form and the table's Boolean form meet.

Tests should pin down several things. A struct taken from GetConfigStruct can be added to a fresh ConfigDictionary and read back field for field. A duplicate logical name is refused and leaves one row. A Type of "1" throws FormatException and adds nothing. A name containing a quote can be added, found and removed. RemoveConfigRows returns 0 for a missing table and the true count when several rows match. One more test should add, persist, reload through the path constructor and find the entry again.

@@ -215,6 +215,31 @@
             catch {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Remove every row matching a filter.
+        /// </summary>
+        /// <param name="strTableName">Table name.</param>
+        /// <param name="strRowFilterName">Filter name.</param>
+        /// <param name="strRowFilterValue">Filter value.</param>
+        /// <returns>Number of rows removed.</returns>
+        public int RemoveConfigRows(string strTableName, string strRowFilterName, string strRowFilterValue)
+        {
+            DataTable objTable = Tables[strTableName];
+            // A missing table holds no key, so nothing is removed. An unknown filter column still
+            // throws from Select.
+            if (objTable == null)
+            {
+                return 0;
+            }
+            DataRow[] objRows = objTable.Select(strRowFilterName + " = '" + strRowFilterValue.Replace("'", "''") + "'");
+            foreach (DataRow objRow in objRows)
+            {
+                // Rows.Remove drops the row at once, so later selects and Persist no longer see it.
+                objTable.Rows.Remove(objRow);
+            }
+            return objRows.Length;
         }
 
         /// <summary>
@@ -346,12 +371,12 @@
             {
                 // A DBNull cell becomes an empty string, which fails validation unless the
                 // catalogue holds an entry with an empty name.
-                string strName = pipeConfig.Tables[dataColumn.Table.TableName].Rows[index][dataColumn.ColumnName].ToString().Replace("'", "''");
+                string strName = pipeConfig.Tables[dataColumn.Table.TableName].Rows[index][dataColumn.ColumnName].ToString();
                 string filter;
                 if (!mustBeTypeProcessor)
-                    filter = "NomLogique = '" + strName + "'";
+                    filter = NameFilter(strName);
                 else
-                    filter = "NomLogique = '" + strName + "' and Est_Type_Processeur = true";
+                    filter = NameFilter(strName) + " and Est_Type_Processeur = true";
                 if (this.m_dsConfig.Tables["Configuration_Composante"].Select(filter).Length == 0)
                 {
                     return false;
@@ -374,7 +399,7 @@
                 // A null name is searched as an empty string, and quotes are doubled so names such
                 // as O'Brien filter correctly.
                 dc = this.m_dsConfig.Tables["Configuration_Composante"].
-                    Select("NomLogique = '" + (strNomLogique ?? "").Replace("'", "''") + "'");
+                    Select(NameFilter(strNomLogique));
               
             }
             catch
@@ -403,6 +428,64 @@
         }
 
         /// <summary>
+        /// Add a component to the catalogue.
+        /// </summary>
+        /// <param name="configStruct">Component description, as returned by GetConfigStruct.</param>
+        public void AddConfigStruct(ConfigStruct configStruct)
+        {
+            DataTable objTable = this.m_dsConfig.Tables["Configuration_Composante"];
+            if (objTable == null)
+            {
+                throw new Exception("Catalogue des composantes absent");
+            }
+            if (configStruct.NomLogique == null || configStruct.NomLogique.Length == 0)
+            {
+                throw new Exception("Nom logique invalide");
+            }
+            if (objTable.Select(NameFilter(configStruct.NomLogique)).Length > 0)
+            {
+                throw new Exception("Nom logique deja present");
+            }
+            DataRow objRow = objTable.NewRow();
+            objRow["NomLogique"] = configStruct.NomLogique;
+            objRow["Assembly"] = (object)configStruct.Assembly ?? DBNull.Value;
+            objRow["Class"] = (object)configStruct.Class ?? DBNull.Value;
+            objRow["Emplacement_config"] = (object)configStruct.Path ?? DBNull.Value;
+            objRow["Description"] = (object)configStruct.Description ?? DBNull.Value;
+            // Accepts the texts GetConfigStruct produces: "True", "False" or empty for no value.
+            if (configStruct.Type == null || configStruct.Type.Trim().Length == 0)
+            {
+                objRow["Est_Type_Processeur"] = DBNull.Value;
+            }
+            else
+            {
+                objRow["Est_Type_Processeur"] = Boolean.Parse(configStruct.Type.Trim());
+            }
+            // A duplicate Emplacement_config is rejected here by the unique constraint.
+            objTable.Rows.Add(objRow);
+        }
+
+        /// <summary>
+        /// Remove a component from the catalogue.
+        /// </summary>
+        /// <param name="strNomLogique">Name.</param>
+        /// <returns>True if a component was removed otherwise false.</returns>
+        public bool RemoveConfigStruct(string strNomLogique)
+        {
+            return m_dsConfig.RemoveConfigRows("Configuration_Composante", "NomLogique", strNomLogique ?? "") > 0;
+        }
+
+        /// <summary>
+        /// Build the catalogue filter for a logical name, doubling quotes and treating null as empty.
+        /// </summary>
+        /// <param name="strNomLogique">Name.</param>
+        /// <returns>Filter expression.</returns>
+        private static string NameFilter(string strNomLogique)
+        {
+            return "NomLogique = '" + (strNomLogique ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Struct definition for config struct.
         /// </summary>
         public struct ConfigStruct
@@ -411,6 +494,7 @@
             public string Assembly;
             public string Class;
             public string Path;
+            // Text of the processor flag: "True", "False" or empty. AddConfigStruct parses it back.
             public string Type;
 			public string Description;
         }
